Pressing Back exits the whole game no matter which screen is showing, so a player in a level, the results or the credits loses the session instead of going back. Back should return to the menu from other screens and exit only from the menu.

Right now Update reads the Back button every frame and calls this.Exit() whenever it is pressed, with no regard to the active screen. The file has no idea which scene is current. setScene forwards the ID to screenManager, but the manager keeps it in a private field, so SCGame cannot ask it. The fix is for SCGame to remember the last ID it hands on. setScene is the path every screen uses to switch; LevelSelect, MenuScreen and ScreenGame all call it. I keep a static currentSceneID, write it in setScene, and set it back to "Menu" in the constructor. That reset matters because the field is static. A test that builds a fresh SCGame must not pick up a scene left over from an earlier instance, and LoadContent already starts the manager on "Menu".

Going back to the menu brings in a new problem. Back held down over two frames would step to the menu on the first frame and exit on the second. So the check has to fire only when the button goes down. I keep previousBackState as an instance field, start it at Released, and act only when the state changes from Released to Pressed. For stepping back I call setScene("Menu") rather than screenManager.setCurrentSceneID directly. That way the particle system is reset as on any other switch, and currentSceneID stays in step.

Two examples. On "gameScreen", pressing Back calls Exit today. With the change it calls setScene("Menu"). If the button is still held on the next frame, nothing happens, because previousBackState is Pressed. On "Menu", one press still exits, as before. A single press on any screen is acted on in the frame it goes down, just as it is now.

Screens that switch scenes without setScene would leave currentSceneID stale. As far as I can tell, they all go through setScene. A test should pin three things. Back on "Credits" leads to "Menu" and does not exit. Back on "Menu" exits. A press held across two Update calls from a non-menu screen reaches the menu and stays there.

@@ -45,8 +45,13 @@
 
         Texture2D AdBorder;
 
+        // Scene chosen last through setScene, so Back knows whether to exit or return to the menu.
+        static string currentSceneID = "Menu";
+        ButtonState previousBackState = ButtonState.Released;
+
         public SCGame(int p_width, int p_height, Vector3 p_scale, bool p_isTablet)
         {
+            currentSceneID = "Menu";
             Scale = p_scale;
             IsTablet = p_isTablet;
             ScreenWidth = p_width;
@@ -106,9 +111,18 @@
         protected override void Update(GameTime gameTime)
         {
 
-            // A Back press exits the game from whichever screen is showing.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-                this.Exit();
+            // Back on the menu exits the game; on any other screen it returns to the menu.
+            // It only reacts when the button goes down, so a held press does not exit the
+            // game right after stepping back to the menu.
+            ButtonState backState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
+            if (backState == ButtonState.Pressed && previousBackState == ButtonState.Released)
+            {
+                if (currentSceneID == "Menu")
+                    this.Exit();
+                else
+                    setScene("Menu");
+            }
+            previousBackState = backState;
 
             SCAudioManager.Update();
 
@@ -136,6 +150,7 @@
         {
             // Resets the particle system before the screen manager switches scenes.
             SCParticleSystem.reset();
+            currentSceneID = p_id;
             screenManager.setCurrentSceneID(p_id);
         }
     }
